The TR averaging feeds impedance results and ratio results into the same three moving averages. If the measurement changes from one AC mode to another and nobody clears the averages in between, the first results of the new mode are blended with values of a different quantity and look plausible but wrong. Callers should be able to ask, on the TR averaging itself and on its group wrapper, for averaging to start afresh whenever a result arrives in a different averaged mode, including between the two ratio modes. This must be off by default, so existing behaviour stays as it is.

The root of this is that `avgRatioRe` and `avgRatioIm` serve two different quantities. In the `Imp` case they receive the real and imaginary parts of `Z1`, and in the `Ratio` and `RatioMagBal` cases they receive the parts of `U2_U1`. `avgItMag` takes `results.Itavg` in all three. None of the cases looks at what was fed in before, so whatever the averages hold when the mode changes goes straight into the next averaged value.

A worked case shows the size of the error. I assume here that `Average` is a plain mean and that the averages hold few enough values for nothing to drop out. Three `Ratio` results with a real part of 10 arrive, followed by one `Imp` result with a real part of 500. Today the value written back to `Z1` has a real part of (10 + 10 + 10 + 500) / 4 = 132.5, which is neither the ratio nor the impedance. With the option on, the averages are emptied before 500 goes in, so the real part comes back as 500.

The opposite direction is slightly worse, because the ratio modes also write back the averaged current. Take two `Imp` results with a real part of 500 and an `Itavg` of 2, then a `Ratio` result with a real part of 10 and an `Itavg` of 5. At present the ratio comes out near 336.7 and the current as 3. With a restart the result keeps 10 and 5. A current of 3 looks entirely reasonable, which is why this kind of mixing is easy to miss.

A caller can avoid all this by calling `Clear` at the right moment, and the controller probably does so in some of its sequences. That relies on every path that switches modes remembering it. The averaging code sees the mode of every result it takes in, so it is the natural place to notice the change. I still make it a choice and leave it off by default, because some sequence may depend on the averages carrying over, and I would have to check each one before changing the behaviour for everybody.

The other approach I consider is a separate set of averages per mode. That would also stop the mixing, but `AvgAll` and the three average fields are public, and the wrapper reads its size from the first entry of `AvgAll`. Splitting them would leave those members without a clear meaning. It would also bring back old ratio values after an impedance phase, possibly from another tap or voltage. Discarding is simpler and closer to what a manual `Clear` does.

I treat every change between the three averaged modes as a restart, including `Ratio` to `RatioMagBal`. Both average `U2_U1`, so one could argue that the values are compatible. They are separate modes with their own case, though, and the values probably come from different measurements, so blending them is no better founded than blending with an impedance. One rule for all three is also easier to explain to whoever switches the option on.

Results in any other `ACMode` are left untouched today and never reach the averages, so they must not count as a change. I therefore make the check from inside the three averaged cases and not ahead of the switch. A `Ratio` result, then one in a mode that is not averaged, then another `Ratio` result keeps its accumulated values, which is right because nothing foreign has been added.

The remembered mode needs some care. `Clear` forgets it, since empty averages belong to no mode, and so the new mode has to be stored after the restart and not before it. I also keep it up to date while the option is off. Otherwise, switching the option on in the middle of a run would miss the first change, because there would be no previous mode to compare with.

The wrapper passes the setting straight through to its `Avg` object and keeps no copy, so the two cannot disagree. One effect callers will notice with the option on is that the averages count as freshly started after a mode change, so code that waits for them to fill waits for results of the new mode. That is the behaviour I want. I expect clearing to leave the configured size alone, but that should be confirmed in the moving average type.

Tests should pin down both settings. With the option off, the 10, 10, 10, 500 sequence must still give the blended value. With it on, the same sequence must give 500, and `Ratio` to `RatioMagBal` must restart too. Repeated results in one mode must keep accumulating, and a result in a mode that is not averaged must not cause a restart. A last case switches the option on through the wrapper after some ratio results and checks that the next `Imp` result comes back unblended.

@@ -94,6 +94,21 @@
             /// </summary>
             private int AvgSize = -1;
 
+            /// <summary>
+            /// When true, a result whose averaged ACMode differs from that of the previous averaged
+            /// result empties all three averages before its own values are fed in. The default false
+            /// keeps averaging across a mode change until Clear is called. Example: Ratio results
+            /// followed by an Imp result give an unblended Z1 when true, and a Z1 mixed with the
+            /// old U2_U1 values when false.
+            /// </summary>
+            public bool RestartOnModeChange { get; set; } = false;
+
+            /// <summary>
+            /// The mode of the last result fed into the averages, or null when nothing has been fed
+            /// in since the last Clear. Modes that are not averaged do not change it.
+            /// </summary>
+            private GotResultTR.eACMode? lastMode = null;
+
             public void Average(ref GotResultTR results) {
                 // Any exception from the averages is swallowed. The result then keeps whatever had
                 // been written back before the throw.
@@ -102,6 +117,7 @@
                         // In Imp mode, Z1 is replaced by its averaged parts. The current is still
                         // fed into its average, but results.Itavg keeps the raw value.
                         case GotResultTR.eACMode.Imp:
+                        RestartOnNewMode(GotResultTR.eACMode.Imp);
                         avgRatioRe.NewValue(results.Z1.Real);
                         avgRatioIm.NewValue(results.Z1.Imaginary);
                         avgItMag.NewValue(results.Itavg);
@@ -112,6 +128,7 @@
                         // U2_U1 and also write back the averaged current. Any other ACMode leaves
                         // the result untouched.
                         case GotResultTR.eACMode.Ratio:
+                        RestartOnNewMode(GotResultTR.eACMode.Ratio);
                         avgRatioRe.NewValue(results.U2_U1.Real);
                         avgRatioIm.NewValue(results.U2_U1.Imaginary);
                         avgItMag.NewValue(results.Itavg);
@@ -120,6 +137,7 @@
                         break;
 
                         case GotResultTR.eACMode.RatioMagBal:
+                        RestartOnNewMode(GotResultTR.eACMode.RatioMagBal);
                         avgRatioRe.NewValue(results.U2_U1.Real);
                         avgRatioIm.NewValue(results.U2_U1.Imaginary);
                         avgItMag.NewValue(results.Itavg);
@@ -132,9 +150,27 @@
                 }
             }
 
+            /// <summary>
+            /// Called by each averaged mode before it feeds its values. Imp feeds Z1 and the two
+            /// ratio modes feed U2_U1 into the same averages, so values from before a mode change
+            /// belong to another measurement. With RestartOnModeChange set they are discarded here,
+            /// and the new result becomes the first one in the emptied averages.
+            /// </summary>
+            private void RestartOnNewMode(GotResultTR.eACMode mode) {
+                if(RestartOnModeChange && lastMode.HasValue && lastMode.Value != mode)
+                    Clear();
+                // Clear resets lastMode, so the new mode is stored afterwards. It is tracked with
+                // the option off as well, so that switching it on works from the next result.
+                lastMode = mode;
+            }
+
+            /// <summary>
+            /// Empties all three averages and forgets the mode they were fed with.
+            /// </summary>
             public void Clear() {
                 foreach(var a in AvgAll)
                     a.Clear();
+                lastMode = null;
             }
 
             /// <summary>
@@ -177,6 +213,16 @@
             /// goes through AverageSize, so an unchanged size is not reapplied.
             /// </summary>
             public int AvgSize { get => Avg.AvgAll[0].AvgDataSize; set { Avg.AverageSize(value); } }
+
+            /// <summary>
+            /// Passes through to TRAvgData.RestartOnModeChange, so no second copy of the setting is
+            /// kept here. After a restart the averages have to fill again with results of the new
+            /// mode.
+            /// </summary>
+            public bool RestartOnModeChange {
+                get => Avg.RestartOnModeChange;
+                set { Avg.RestartOnModeChange = value; }
+            }
 
             public void AverageSize(int size) {
                 Avg.AverageSize(size);
